When the listing mode cannot copy the transformed digests to the clipboard, they exist only on screen. A message box is awkward to copy from. Keep the result by saving the listing to a text file next to the executable, and say where it was saved.

In listing mode, Main builds one line per target: the file name, then either the transformed digest or "FILE NOT FOUND". It writes that text to the console, or shows it in a message box when input is redirected, and tries CopyToClipboard. If OpenClipboard, GlobalAlloc, GlobalLock or SetClipboardData fails, the helper returns false. The user then gets "Clipboard unavailable - see output above." on the console, or the bare listing under an error icon. The redirected case matters most, because that text sits in a dialog and a digest has to be retyped or copied by hand.

I want a fallback that only applies when the clipboard copy fails. A small SaveListing helper writes the listing to HashCheck.txt in exeDir and returns the path, or null on any failure. It follows the catch-all style of ComputeFileHash. Writing the file every time would leave clutter after normal runs, so I keep it to the failure path. Both branches call the same helper, so the console and the message box report the same outcome.

Cases:
- If the clipboard copy succeeds, nothing is written and the messages and icon stay as they are now.
- If the copy fails and the write succeeds, the console prints "\nClipboard unavailable - saved to <path>." The message box appends "\n\nSaved to <path>." and uses MB_ICONINFORMATION, because the result was kept.
- If both fail, for example because the executable's directory is read-only, the current text and the error icon remain.

An existing HashCheck.txt is overwritten, which fits a listing that is regenerated on each run. Checking mode is not touched, because SaveListing is only reached inside the listing branch.

Example: with input redirected and OpenClipboard returning false, the dialog today shows only the three lines under an error icon. With the change, HashCheck.txt holds those same three lines, and the dialog adds the saved path with an information icon. A test should pin down three things: a file is written only when the copy fails, its contents equal the output text exactly, and a write failure falls back to today's messages.

@@ -42,18 +42,22 @@
             if (!Console.IsInputRedirected)
             {
                 Console.Write(output);
-                Console.WriteLine(CopyToClipboard(output) ? "\nCopied to clipboard." : "\nClipboard unavailable - see output above.");
+                var copied = CopyToClipboard(output);
+                // Without the clipboard, the listing is saved next to the executable instead.
+                var savedPath = copied ? null : SaveListing(exeDir, output);
+                Console.WriteLine(copied ? "\nCopied to clipboard." : savedPath != null ? $"\nClipboard unavailable - saved to {savedPath}." : "\nClipboard unavailable - see output above.");
                 Console.WriteLine("\nPress any key to exit...");
                 Console.ReadKey();
             }
             else
             {
                 var copied = CopyToClipboard(output);
+                var savedPath = copied ? null : SaveListing(exeDir, output);
                 NativeMethods.MessageBoxW(
                     IntPtr.Zero,
-                    copied ? output + "\n\nCopied to clipboard." : output,
+                    copied ? output + "\n\nCopied to clipboard." : savedPath != null ? output + $"\n\nSaved to {savedPath}." : output,
                     "HashCheck",
-                    copied ? NativeMethods.MB_ICONINFORMATION : NativeMethods.MB_ICONERROR);
+                    copied || savedPath != null ? NativeMethods.MB_ICONINFORMATION : NativeMethods.MB_ICONERROR);
             }
             return 0;
         }
@@ -132,6 +136,22 @@
             result.Append(ShiftHexChar(hash[i], shift));
         }
         return result.ToString();
+    }
+
+    static string? SaveListing(string directory, string text)
+    {
+        // Any failure to write the file yields null, so the caller falls back to the on-screen
+        // listing alone.
+        try
+        {
+            var path = Path.Combine(directory, "HashCheck.txt");
+            File.WriteAllText(path, text);
+            return path;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     static bool CopyToClipboard(string text)
